Whenever ObjectName is assigned on the objects activity, the column parameters are rebuilt and every value a designer typed into them goes back to the plain column alias. This happens even when the same object is picked again or the columns are only being refreshed. Designers who reselect or refresh an object lose their work without warning. We want an opt-in setting in the property grid that keeps the earlier value of every column that still exists after the reload. It should be off by default so current workflows behave exactly as they do now.

Today the ObjectName setter stores the name and then calls vReadColumns unconditionally. vReadColumns asks the data layer for the object's columns through LoadByName and clears DynamicProperties in place. It then adds one fresh Parameter per row, with both Name and Value set to COLUMN_ALIAS and Type set to String. The setter's own comment admits the cost: any Parameter values edited before are discarded, and nothing lets a designer prevent that.

The cause is that vReadColumns has no memory of the list it is about to clear. Once Clear runs, the old Parameter objects are gone from DynamicProperties, and the new ones only ever get the alias as their value.

One option would be to skip the reload when the same name is assigned again. That changes more than it should. The setter's comment presents reassigning the same name as a way to requery the data layer, and a refresh that picks up new columns is useful. It also does nothing for switching to another object that shares some aliases. The narrower fix is to keep the reload as it is and only carry over values by name.

I also don't want to change behaviour for existing workflows. Some may rely on values being reset to the alias. So this becomes an opt-in boolean, KeepParameterValues, registered as a DependencyProperty with a PropertyMetadata default of false. The CLR wrapper carries DefaultValue(false) and sits in the same "Workflow OBJECT" category as ObjectName, so the designer finds both together. It is serialized Visible like ObjectName. When it is false, vReadColumns builds exactly the list it builds now.

When the option is true, vReadColumns first copies the current DynamicProperties into a Dictionary<string, Parameter> keyed by Name, before the Clear call. The new Parameter objects are built as now. After Name, Value and Type are set, a TryGetValue on the alias decides whether the earlier Value replaces the alias. Keeping references to the old Parameter objects is safe because Clear only empties the list; the objects themselves are untouched.

Matching is exact and case-sensitive, the same rule GetPropertyType already uses. A column "order_no" therefore does not pick up the value of an old "ORDER_NO". If the old list somehow holds two parameters with the same name, the first one wins; indexer assignment would silently take the last, and Add would throw. A Parameter with a null Name cannot be a dictionary key, so it is skipped. It could never match a new alias anyway, because the new names come from ToString() and are never null. Only Value is carried over. Type stays String, as vReadColumns always sets it, so GetPropertyType and the descriptors keep describing the same thing.

An example makes the difference clear. DynamicProperties holds ORDER_NO with Value "42" and STATUS with Value "STATUS". ObjectName is set to "T7_Orders", and that object's columns come back as ORDER_NO and CUSTOMER. With the present lines, or with the option off, the result is ORDER_NO = "ORDER_NO" and CUSTOMER = "CUSTOMER". With KeepParameterValues true, the result is ORDER_NO = "42" and CUSTOMER = "CUSTOMER". STATUS is dropped in both cases because the object no longer has that column. Starting from an empty list, as a freshly constructed activity does, both paths give identical results.

The order in which markup is read could matter. If ObjectName is set during deserialization while KeepParameterValues is still false, the reload behaves as today. The DynamicProperties list itself is probably restored through its own setter afterwards, so loading saved workflows should not change. That still has to be checked against the serializer. Callers that construct the activity and assign ObjectName directly get exactly what they get now, because the default is false.

Comments need mending too. The setter's comment claims values are always discarded, which is no longer true with the option on. The file header describes the reload and should mention the option. The new DependencyProperty gets a summary in the style of the others.

A test should pin down three cases. First, with the option off, an edited value is reset to the alias after ObjectName is reassigned. Second, with the option on, the edited value survives reassigning the same name. Third, with the option on, a column absent from the new object disappears, while a new column gets its alias as value. Another test probably lists ObjectName as a property the activity must expose; adding a second browsable property should not disturb that, but I will check it once the property exists.

@@ -2,7 +2,9 @@
  * Lets a workflow designer pick a database object by name and turns that object's columns into
  * properties of the activity. The ObjectName property offers a drop-down filled from the data
  * layer with the objects flagged valid. Setting it reloads DynamicProperties, with one string
- * Parameter per column alias. The designer gets a property descriptor for each Parameter through
+ * Parameter per column alias. When KeepParameterValues is true, columns that are still present
+ * after the reload keep the Value their Parameter had before instead of going back to the alias.
+ * The designer gets a property descriptor for each Parameter through
  * GetParameterPropertyDescriptors. GetPropertyType and GetAccessType report those properties as
  * read-only strings. ParameterBindings is a read-only collection created once in the constructor
  * and serialized as content.
@@ -108,12 +110,36 @@
             {
                 this.SetValue(ObjectNameProperty, value);
                 // Every assignment, even of the same name, queries the data layer and rebuilds
-                // DynamicProperties, discarding any Parameter values edited before.
+                // DynamicProperties. Parameter values edited before are reset to the column
+                // aliases unless KeepParameterValues is true, in which case columns that remain
+                // keep their values.
                 vReadColumns();
             }
         }
 
         public static readonly DependencyProperty ObjectNameProperty = DependencyProperty.Register("ObjectName", typeof(string), typeof(WFLObjectsActivity));
+
+        /// <summary>
+        /// When true, reloading the columns keeps the Value of every Parameter whose Name is
+        /// still among the column aliases instead of resetting it to the alias.
+        /// </summary>
+        public static readonly DependencyProperty KeepParameterValuesProperty = DependencyProperty.Register("KeepParameterValues", typeof(bool), typeof(WFLObjectsActivity), new PropertyMetadata(false));
+
+        [Category("Workflow OBJECT"),
+        Description("Keep edited parameter values when the object columns are reloaded"),
+        DefaultValue(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool KeepParameterValues
+        {
+            get
+            {
+                return (bool)this.GetValue(KeepParameterValuesProperty);
+            }
+            set
+            {
+                this.SetValue(KeepParameterValuesProperty, value);
+            }
+        }
 
 
         private void vReadColumns()
@@ -122,6 +148,21 @@
             DAL oDAL = new DAL();
 
             dt = oDAL.LoadByName(ObjectName);
+
+            // Remember the current parameters before the list is cleared, so that columns which
+            // are still present can get their values back when KeepParameterValues is set.
+            Dictionary<string, Parameter> previous = new Dictionary<string, Parameter>();
+            if (this.KeepParameterValues)
+            {
+                foreach (Parameter oldProperty in this.DynamicProperties)
+                {
+                    // The first parameter with a given name wins; unnamed ones cannot be matched.
+                    if (oldProperty.Name != null && !previous.ContainsKey(oldProperty.Name))
+                    {
+                        previous.Add(oldProperty.Name, oldProperty);
+                    }
+                }
+            }
 
             // Clearing keeps the same list instance, so anything already holding DynamicProperties
             // sees the new columns.
@@ -139,6 +180,14 @@
                 oProperty.Name = dt.Rows[i]["COLUMN_ALIAS"].ToString();
                 oProperty.Value = dt.Rows[i]["COLUMN_ALIAS"].ToString();
                 oProperty.Type = ParameterType.String;
+
+                // A column that was already listed keeps its earlier value when requested; the
+                // name match is exact and case-sensitive, as in GetPropertyType.
+                Parameter oPrevious;
+                if (previous.TryGetValue(oProperty.Name, out oPrevious))
+                {
+                    oProperty.Value = oPrevious.Value;
+                }
 
                 DynamicProperties.Add(oProperty);
 
